The fade-out and update-interval settings each have a slider and a text box. Moving a slider fills in its text box, but typing a number does nothing to the slider, so the two can disagree while the dialog is open. A saved value above the slider's maximum is also not kept: when the dialog opens, the slider is pinned at its end and rewrites the text box with the maximum, so pressing OK quietly shrinks the stored setting. Typing a valid number should move its slider. A value past the slider's range should stay in the text box as typed or stored.

There are two pairs of controls here, tkbFadeoutLength with txtFadeoutLength and tkbUpdateInterval with txtUpdateInterval. Today they are linked one way only. tkbFadeoutLength_ValueChanged and tkbUpdateInterval_ValueChanged copy the slider's Value into the text box. No handler does the reverse. btnOK_Click reads the text box and never looks at the slider. The comment there says a value above the slider's 5000 maximum is accepted, so the text box is the real source of the setting and the slider is only a convenient way to fill it in.

Two problems follow. The first is visible while the dialog is open. If I type 1200 into the fade-out box, the slider stays where it was, perhaps at 300. The dialog now shows two different values for one setting, and the slider is the one that is wrong.

The second problem changes saved data. ConfigForm_Load sets the text box from Settings.Default.Fadeout first. When the stored value is not below Maximum, it then sets the slider to Maximum. A TrackBar raises ValueChanged when its Value is set in code to a different number, so tkbFadeoutLength_ValueChanged runs and writes the slider value back into the text box. Take a stored fade-out of 8000. Under the present lines the text box first reads "8000", the slider is then set to 5000 (assuming it did not already start there), and the handler replaces the text with "5000". If the user opens the dialog and presses OK without touching that field, Settings.Default.Fadeout is saved as 5000. The over-maximum value that btnOK_Click deliberately allows is lost the next time the dialog opens. The update interval works the same way.

Both problems need the same thing: a way to move a slider from a number without its ValueChanged handler copying the slider back over the text. I am adding a private bool, syncingSliders, and a helper, SetSliderFromValue(TrackBar, int). The helper limits the number to the slider's Minimum and Maximum, sets syncingSliders, assigns Value, and restores the flag in a finally block. The two ValueChanged handlers return at once while the flag is set. A slider moved by the user still writes its value into the text box as before. A slider moved to follow the text box leaves the text alone.

I considered unhooking and rehooking the ValueChanged handlers around each assignment. That ties the helper to particular handler names. The designer probably wires those handlers already, so the helper would also have to know which handler belongs to which slider. A single flag checked at the top of the two handlers is simpler and works for both pairs. The helper saves the old flag value and restores it, rather than always resetting it to false, so a nested call cannot clear the flag too early.

For the direction from text to slider I am adding txtFadeoutLength_TextChanged and txtUpdateInterval_TextChanged. They are attached in the constructor right after InitializeComponent, which keeps the designer code untouched. Each one parses the text with the same test btnOK_Click uses, int.TryParse and then value >= 0. Only when that test passes does it call SetSliderFromValue. Text that OK would reject, such as "12a", an empty box, or "-5", leaves the slider where it is. OK still shows its existing message box for such text, and nothing about validation changes.

Recursion needs checking. When the user drags the slider, ValueChanged runs with the flag clear and sets the text. That raises TextChanged, which parses the same number and calls SetSliderFromValue with the value the slider already has. Assigning an unchanged Value raises no ValueChanged, so the chain ends there. When the user types, TextChanged sets the slider with the flag raised. ValueChanged returns early, and the text is not rewritten while the caret is inside the box. That matters: rewriting the text on each keystroke would move the caret and break typing.

In ConfigForm_Load, the two if/else clamping blocks become one SetSliderFromValue call each, made after the text box is filled. Setting the text already raises TextChanged, which moves the slider. I still make the explicit call, because TextChanged does not fire when the stored text happens to match what the designer put in the box. Without the call, the slider could then be left at its designer position. With the new lines, a stored 8000 gives a text box reading "8000" and a slider at 5000, and pressing OK saves 8000 again. A stored 2500 gives "2500" in the box and the slider at 2500, the same as today. A stored value exactly equal to Maximum landed at Maximum under the old else branch and still does.

One case behaves differently on purpose. The old code had no lower bound, so a negative stored value would have made the assignment to Value throw ArgumentOutOfRangeException while the form loaded. The helper clamps it to Minimum instead, and the text box still shows the stored number. When typing, the lower clamp mainly matters if a slider's Minimum is above zero. Then typing 0 moves the slider to its left end instead of throwing from inside a TextChanged handler.

I am also updating the comments this change makes incomplete. The comment in Load about the slider's maximum now says that the text box keeps the stored number. The comment on tkbUpdateInterval_ValueChanged now mentions the case where the slider is only following the text. Everything else in btnOK_Click stays as it is: the text box is still what gets saved, and the volume slider's Value is still saved as before.

A test should pin down four things. A stored fade-out above the slider maximum comes back unchanged in txtFadeoutLength.Text after ConfigForm_Load, with the slider at Maximum. Typing "1200" moves tkbFadeoutLength to 1200 and leaves the text as "1200". Typing "abc" or "-1" leaves the slider's previous Value untouched. Dragging the slider still updates the text box. The same four checks apply to the update-interval pair. Finally, the form opened through the tray code should still build and load without exceptions.

@@ -19,6 +19,12 @@
 {
     public partial class ConfigForm : Form
     {
+        /// <summary>
+        /// True while a slider is being moved to match its text box, so that the slider's
+        /// ValueChanged handler does not write the (possibly clamped) value back over the text.
+        /// </summary>
+        private bool syncingSliders = false;
+
         #region Public methods
 
         /// <summary>
@@ -28,6 +34,10 @@
         public ConfigForm()
         {
             InitializeComponent();
+            // Typing a number moves the matching slider, the reverse of the sliders'
+            // ValueChanged handlers.
+            this.txtFadeoutLength.TextChanged += new EventHandler(txtFadeoutLength_TextChanged);
+            this.txtUpdateInterval.TextChanged += new EventHandler(txtUpdateInterval_TextChanged);
         }
 
         #endregion
@@ -176,26 +186,13 @@
             chkSoundEffects.Checked = Settings.Default.SoundEffects;
 
             // The slider only goes up to Maximum (5000 in the designer). A stored value of 5000 or
-            // more leaves the slider at its right-hand end.
+            // more leaves the slider at its right-hand end, while the text box keeps the stored
+            // number so that pressing OK saves it unchanged.
             this.txtFadeoutLength.Text = Settings.Default.Fadeout.ToString();
-            if (Settings.Default.Fadeout < this.tkbFadeoutLength.Maximum)
-            {
-                this.tkbFadeoutLength.Value = Settings.Default.Fadeout;
-            }
-            else
-            {
-                this.tkbFadeoutLength.Value = this.tkbFadeoutLength.Maximum;
-            }
+            this.SetSliderFromValue(this.tkbFadeoutLength, Settings.Default.Fadeout);
 
             this.txtUpdateInterval.Text = Settings.Default.UpdateInterval.ToString();
-            if (Settings.Default.UpdateInterval < this.tkbUpdateInterval.Maximum)
-            {
-                this.tkbUpdateInterval.Value = Settings.Default.UpdateInterval;
-            }
-            else
-            {
-                this.tkbUpdateInterval.Value = this.tkbUpdateInterval.Maximum;
-            }
+            this.SetSliderFromValue(this.tkbUpdateInterval, Settings.Default.UpdateInterval);
             // Volume above 100 is shown as 100, the slider's maximum.
             if (Settings.Default.Volume <= 100)
             {
@@ -288,6 +285,32 @@
             }
             RunPath.Close();
         }
+        /// <summary>
+        /// Moves a slider to show a value from its text box, held within the slider's range. The
+        /// slider's ValueChanged handler does not copy the clamped value back, so a number past
+        /// either end stays in the text box as typed or stored.
+        /// </summary>
+        private void SetSliderFromValue(TrackBar slider, int value)
+        {
+            if (value > slider.Maximum)
+            {
+                value = slider.Maximum;
+            }
+            else if (value < slider.Minimum)
+            {
+                value = slider.Minimum;
+            }
+            bool wasSyncing = this.syncingSliders;
+            this.syncingSliders = true;
+            try
+            {
+                slider.Value = value;
+            }
+            finally
+            {
+                this.syncingSliders = wasSyncing;
+            }
+        }
         private void tmrStuck_Tick(object sender, EventArgs e)
         {
             // Called every timer tick and once from ConfigForm_Load, so the label keeps up with
@@ -304,12 +327,39 @@
         }
         private void tkbUpdateInterval_ValueChanged(object sender, EventArgs e)
         {
-            // The slider writes into the text box, and btnOK_Click reads the text box.
+            // The slider writes into the text box, and btnOK_Click reads the text box. When the
+            // slider is only following the text box, the typed text is left as it is.
+            if (this.syncingSliders)
+            {
+                return;
+            }
             this.txtUpdateInterval.Text = this.tkbUpdateInterval.Value.ToString();
         }
         private void tkbFadeoutLength_ValueChanged(object sender, EventArgs e)
         {
+            if (this.syncingSliders)
+            {
+                return;
+            }
             this.txtFadeoutLength.Text = this.tkbFadeoutLength.Value.ToString();
+        }
+        private void txtUpdateInterval_TextChanged(object sender, EventArgs e)
+        {
+            // A typed value moves the slider to match. Text that btnOK_Click would reject leaves
+            // the slider where it is.
+            int value;
+            if (int.TryParse(this.txtUpdateInterval.Text, out value) && value >= 0)
+            {
+                this.SetSliderFromValue(this.tkbUpdateInterval, value);
+            }
+        }
+        private void txtFadeoutLength_TextChanged(object sender, EventArgs e)
+        {
+            int value;
+            if (int.TryParse(this.txtFadeoutLength.Text, out value) && value >= 0)
+            {
+                this.SetSliderFromValue(this.tkbFadeoutLength, value);
+            }
         }
         private void tkbVolume_ValueChanged(object sender, EventArgs e)
         {
